Let callers of the ring source say how close two neighbouring points may be before they count as one. Today a ring is taken as closed only when its last point equals the first exactly, so a polygon whose end misses its start by a hair gets an extra, tiny closing edge, and near-duplicate corners pass straight through. Such slivers are poor input for boundary work. The tolerance should be optional, in the polygon's own units, and cover the closing point too. Without one, or with zero, results stay as they are. Negative, NaN or infinite tolerances should be refused with an ArgumentOutOfRangeException.

AddRing decides whether a ring is already closed by comparing coordinates with the inequality operator: if first.X differs from last.X, or first.Y from last.Y, a copy of the first point goes on the end. That is right for clean data, where the last point either repeats the first or is a real corner. It goes wrong in between, when the last point is meant to be the closing one but differs in the third decimal. The comparison then sees two distinct points and adds an edge between them that nobody drew.

Take the ring (0,0), (10,0), (10,10), (0,10), (0.001,0). The present lines compare 0 with 0.001, find them unequal and append (0,0). The result has six points, and its final edge is 0.001 long. With a tolerance of 0.01, the last point is recognised as lying on the first and taken off, so four corners remain. The existing closing step then appends (0,0), which gives five points and a clean square.

The same weakness shows up between any two neighbours. In (0,0), (10,0), (10,0.002), (10,10), (0,10) the second and third points are 0.002 apart, and nothing in the closing step looks at them, so the closed ring carries six points. At a tolerance of 0.01 the third point merges into the second and the closed ring has five. I want both cases handled under one rule, because a caller who considers 0.002 to be noise at a corner will consider it noise at the seam as well.

The tolerance has to be the caller's choice. This class only sees untyped numbers and does not know whether they are metres, feet or something finer, so any fixed value I picked would be wrong for somebody. It would also change what existing callers receive. SurfaceManager builds the source with just the lot-set polygon, and it must go on getting the same rings. An optional second constructor argument that defaults to zero does that: the existing call compiles as it stands, and at zero the merging is skipped altogether, so even exact repeats of a neighbour are left in place as they are now.

I could relax only the closing comparison, swapping the inequality for a distance test. That would stop the extra copy of the first point, but the ring would then end at (0.001,0) and not at (0,0), so it would no longer be closed exactly, which the class comment promises. Taking the near-closing point off and letting the present code append the true first point keeps that promise. It also means the closing comparison itself needs no change.

Merging compares each point with the last one kept, not with the last one read. The difference matters for densely digitised curves. With points at x = 0, 0.006, 0.012 and 0.018 on a line and a tolerance of 0.01, comparing with the last one read would drop everything after the first, because each step is only 0.006. Comparing with the last one kept drops 0.006, keeps 0.012 and drops 0.018, so the curve is thinned and does not collapse. The first point always survives, which is what lets the local variable first stay valid after the merge.

At the end, more than one point may sit near the start, so removal has to repeat until the last kept point is outside the tolerance or only the first is left. A ring can shrink to almost nothing this way: (0,0), (5,0), (5,0.004) at 0.01 leaves two points. The class comment says rings with fewer than three points are dropped, and that should apply to what remains after merging. AddRing probably checks the size once more after closing, when such a ring holds three points including the repeat; I have to confirm that this check refuses it.

The distance is the plain straight-line one, and a point exactly at the tolerance counts as close. Taking the square root, and not comparing squares, avoids a very small tolerance vanishing when it is multiplied by itself. A negative or NaN tolerance has no meaning, and an infinite one would merge every ring down to a single point, so the constructor refuses all three at once and does not let them surface later as missing rings.

Because the tolerance lives on the instance, CollectRings and AddRing can no longer be static. Passing the value through each recursive call would work too, but it would lengthen every signature for something that never varies within one source. Both methods are private, so no caller is affected.

Tests should pin the default first: the near-closed square still yields six points with no tolerance and with zero. Then the same square at 0.01 should give five points with the last equal to the first, the doubled corner should give five, and an already closed square should stay at five. The two-point remainder should give no ring, the evenly spaced curve should keep its alternate points, and the refused values should each throw.

@@ -9,15 +9,29 @@
     /// [x, y(, z)] points (one ring), an array of such rings, an array of polygons (rings of
     /// rings), or an object holding such an array under "coordinates", "points" or "polygon".
     /// A JSON string is parsed first. Rings with fewer than three points are dropped and every
-    /// ring is closed.
+    /// ring is closed. When a vertex tolerance is given, neighbouring points no farther apart than
+    /// that are merged, the last point against the first too, before the ring is closed; a ring
+    /// left with fewer than three points is dropped.
     /// </summary>
     public sealed class JArrayRingSource : IRingSource
     {
         private readonly object? _polygon;
+        private readonly double _vertexTolerance;
 
-        public JArrayRingSource(object? polygon)
+        /// <param name="polygon">The untyped polygon to read.</param>
+        /// <param name="vertexTolerance">
+        /// Distance, in the polygon's own units, up to which neighbouring points count as one.
+        /// Zero keeps every point.
+        /// </param>
+        public JArrayRingSource(object? polygon, double vertexTolerance = 0.0)
         {
+            if (double.IsNaN(vertexTolerance) || double.IsInfinity(vertexTolerance) || vertexTolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(vertexTolerance));
+            }
+
             _polygon = polygon;
+            _vertexTolerance = vertexTolerance;
         }
 
         public IReadOnlyList<IReadOnlyList<Point2dDto>> GetRings()
@@ -54,7 +68,7 @@
             }
         }
 
-        private static void CollectRings(JToken token, List<IReadOnlyList<Point2dDto>> rings)
+        private void CollectRings(JToken token, List<IReadOnlyList<Point2dDto>> rings)
         {
             if (token is JObject obj)
             {
@@ -97,7 +111,37 @@
             return token is JObject obj && IsNumber(Get(obj, "x")) && IsNumber(Get(obj, "y"));
         }
 
-        private static void AddRing(JArray points, List<IReadOnlyList<Point2dDto>> rings)
+        /// <summary>
+        /// Keeps each point that lies beyond the tolerance from the last one kept, then takes off
+        /// the points at the end that fall back on the first. The first point always stays.
+        /// </summary>
+        private List<Point2dDto> MergeCloseVertices(List<Point2dDto> ring)
+        {
+            var kept = new List<Point2dDto>();
+            foreach (Point2dDto point in ring)
+            {
+                if (kept.Count == 0 || !IsClose(kept[kept.Count - 1], point))
+                {
+                    kept.Add(point);
+                }
+            }
+
+            while (kept.Count > 1 && IsClose(kept[0], kept[kept.Count - 1]))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            return kept;
+        }
+
+        private bool IsClose(Point2dDto a, Point2dDto b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return System.Math.Sqrt((dx * dx) + (dy * dy)) <= _vertexTolerance;
+        }
+
+        private void AddRing(JArray points, List<IReadOnlyList<Point2dDto>> rings)
         {
             var ring = new List<Point2dDto>();
             foreach (JToken point in points)
@@ -118,6 +162,11 @@
             }
 
             Point2dDto first = ring[0];
+            if (_vertexTolerance > 0)
+            {
+                ring = MergeCloseVertices(ring);
+            }
+
             Point2dDto last = ring[ring.Count - 1];
             if (first.X != last.X || first.Y != last.Y)
             {
